The mobile import folder checker does several simple things the long way round. The .xml filter builds its result by hand, the success and unsuccess folders each spell out the same path format, and the restart of failed files buries its loop under an unneeded early exit and inline name building. The registry key is closed and then disposed by hand, and neither happens if reading the path throws. Please simplify this so each rule is stated once and is easy to read. File selection, resulting paths and logged texts must stay as they are, and the key should always be released.

The work in these methods is small, but the code around it is larger than it needs to be. CleanFiles allocates a list, loops, tests and adds, which is exactly what List's FindAll does. The restart code already uses FindAll for its own match, so the class has two styles for the same operation. I want the condition itself to be what a reader sees first, because the condition is the actual rule: a non-empty name and an .xml extension in any letter case.

The two folder methods differ by one word. Both format mobileImportPath, a backslash and a subfolder name, so the way a subfolder is derived from the import path is written twice. One private method that takes the subfolder name removes that repetition. I keep string.Format with the backslash rather than move to Path.Combine, since Combine treats a trailing separator or a null base differently, and these strings have to come out identical. With an import path of C:\Data\Import the results are C:\Data\Import\Success and C:\Data\Import\Unsuccess, before and after.

In RestartFailedFiles the check for a null or empty _files does nothing useful. FindAll never returns null, and a foreach over an empty list simply runs zero times. Nothing in the try block precedes the loop apart from that filtering, so the early return only saves an iteration that would not happen anyway. I can loop directly over the filtered list and lose both the local and the guard.

The other weight in that loop is the construction of the new name: directory, extension, the two-character swap and the final format all sit between the loop header and the File.Exists test. That is a self-contained calculation from one path to another, so it fits a private static method of its own. The loop then says what it does: work out the restart path, check that the file is still there, and carry on. The calculation still comes before the existence check, so if it throws, it throws at the same point as now.

I am deliberately leaving the extension logic itself alone. The match is on the full path, so a file can qualify without ending in ._ml. For C:\Data\Import\data._ml the extension is ._ml, its first two characters become .x, and the result is C:\Data\Import\data.xml. For C:\Data\Import\data._ml.bak the extension is .bak, which becomes .xak, giving C:\Data\Import\data._ml.xak. That second result is odd, but it is what happens today, and the new method returns the same string for both. Narrowing the match would be a change of behaviour and deserves its own discussion.

I also considered Path.ChangeExtension, or joining .x to the rest of the extension with a single Substring. ChangeExtension leaves the directory part untouched, whereas the present code rebuilds it from GetDirectoryName plus a backslash, so a file directly under a drive root would come out spelled differently. The Substring variant would raise a differently worded exception for a file with no extension inside a folder whose name contains ._ml, and that wording probably ends up in the trace. Moving the lines as they are avoids both questions.

For the registry key, Close followed by Dispose is redundant, because either one releases the handle. More importantly, both run only when GetValue returns normally. Wrapping the read in a using statement over the existing impKey variable covers both points. If GetValue throws on an open key, the exception still propagates, but the key is released first. That is the only runtime difference I intend.

impKey starts out as null, so it may still be null when the path is read. A using statement accepts a null resource and skips the disposal, and the call to GetValue inside the block then raises the same NullReferenceException as it does now. I do not want to hide that failure behind a default path here. When the key is present, a Path value of C:\Data still gives C:\Data\Import, since the Concat expression is unchanged.

For CleanFiles, take the inputs A.XML, .xml and b.txt. The current loop keeps only A.XML: the second has an empty name and the third has the wrong extension. FindAll with the same two conditions in the same order keeps the same single entry, preserves the incoming order and also returns a new list, so the caller's list is not modified. I keep the ToLower comparison as it is instead of swapping in another kind of case handling.

The rest of the program creates MobileFolderChecker with just a trace file name, and nothing here touches that or the signature of any override. Tests should pin the three-file filter case, both subfolder strings, and the restart names for data._ml and data._ml.bak. An empty list and a list with no match should both pass through the restart without touching any file. The key release on a failed read is hard to provoke in a test, so I would rely on the using statement for that.

@@ -38,14 +38,9 @@
         /// </summary>
         protected override List<string> CleanFiles(List<string> files)
         {
-            List<string> result = new List<string>();
-            foreach (string file in files)
-            {
-                if (Path.GetFileNameWithoutExtension(file).Length > 0 &&
-                    Path.GetExtension(file).ToLower().Equals(".xml"))
-                    result.Add(file);
-            }
-            return result;
+            return files.FindAll(file =>
+                Path.GetFileNameWithoutExtension(file).Length > 0 &&
+                Path.GetExtension(file).ToLower().Equals(".xml"));
         }
 
         /// <summary>
@@ -73,12 +68,12 @@
         /// </summary>
         protected override string GetSuccessFolder()
         {
-            return string.Format("{0}\\Success", mobileImportPath);
+            return GetImportSubfolder("Success");
         }
 
         protected override string GetUnSuccessFolder()
         {
-            return string.Format("{0}\\Unsuccess", mobileImportPath);
+            return GetImportSubfolder("Unsuccess");
         }
 
         protected override void RestartFailedFiles(List<string> files)
@@ -86,19 +81,9 @@
             try
             {
                 // The match is on the full path, not only on the extension.
-                List<string> _files = files.FindAll(f => f.Contains("._ml"));
-                if (_files == null || _files.Count == 0)
-                    return;
-
-                foreach (string f in _files)
+                foreach (string f in files.FindAll(path => path.Contains("._ml")))
                 {
-                    string directory = Path.GetDirectoryName(f);
-                    string extension = Path.GetExtension(f);
-                    // The first two characters of the extension, "._", become ".x", so "data._ml"
-                    // turns into "data.xml".
-                    extension = extension.Replace(extension.Substring(0, 2), ".x");
-
-                    string newFile = string.Format("{0}\\{1}{2}", directory, Path.GetFileNameWithoutExtension(f), extension);
+                    string newFile = GetRestartPath(f);
                     if (File.Exists(f))
                     {
                         // Any existing target is removed first because File.Copy without an
@@ -123,6 +108,28 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gives the path of a subfolder directly below the mobile import path.
+        /// </summary>
+        private string GetImportSubfolder(string name)
+        {
+            return string.Format("{0}\\{1}", mobileImportPath, name);
+        }
+
+        /// <summary>
+        /// Gives the path, in the same directory, under which a failed file is picked up again.
+        /// </summary>
+        private static string GetRestartPath(string failedFile)
+        {
+            string directory = Path.GetDirectoryName(failedFile);
+            string extension = Path.GetExtension(failedFile);
+            // The first two characters of the extension, "._", become ".x", so "data._ml"
+            // turns into "data.xml".
+            extension = extension.Replace(extension.Substring(0, 2), ".x");
+
+            return string.Format("{0}\\{1}{2}", directory, Path.GetFileNameWithoutExtension(failedFile), extension);
+        }
+
         private void SetMobileImportPath()
         {
             RegistryKey impKey = null;
@@ -136,10 +143,10 @@
 
             }
             // A registry value such as "C:\Synovan" gives the import path "C:\Synovan\Import".
-            mobileImportPath = string.Concat(impKey.GetValue("Path"), @"\Import");
-
-            impKey.Close();
-            impKey.Dispose();
+            using (impKey)
+            {
+                mobileImportPath = string.Concat(impKey.GetValue("Path"), @"\Import");
+            }
 
             TraceManager.TraceInfo(
                 string.Format("Mobile import path: {0}", mobileImportPath), string.Empty);
